The music and sound switches on the options screen only respond to a horizontal swipe of more than 20 pixels toward the other state. A plain tap, which is what most players try first on a switch, does nothing. Players can easily conclude the switches are broken. A tap on either switch should flip it, just like a swipe does. Existing swipes should behave exactly as they do now. A press that drifts a little, or is dragged away vertically, should still do nothing. The saved settings and the knob animation stay unchanged.

Right now each switch follows the same pattern. OnDown stores the pointer's x in initSwipPosMusic or initSwipPosSFX. OnUp then reads the current state from the label colour: the switch is on when onTextMusic or onTextSFX is cyan. It toggles only when the release x is more than 20.0f pixels past the press x in the direction that flips that state. When the switch is on, the check is `initSwip > Input.mousePosition.x + 20.0f`, a leftward swipe. When it is off, the check is `initSwip < Input.mousePosition.x - 20.0f`, a rightward swipe. Every other release falls through silently.

The gap is the tap. Take music switched on, pressed at x 300 and released at x 302. The on branch asks whether 300 > 322, which is false, so nothing happens. The knob does not move, the labels stay as they are, and musicState is not written. On a touch screen this is the most natural gesture for a switch, and ignoring it looks like a bug.

What I want is a second way to trigger the same toggle. If the pointer ends close to where it started, OnUp should call ToggleMusic or ToggleSFX exactly as a qualifying swipe does. "Close" has to mean close in both axes. Today only x is recorded, so a press at (300, 400) dragged straight down to (303, 300) would look like a tap if I compared x alone. That kind of release is almost certainly a player dragging off the control or scrolling, not tapping. So I record the press y as well, in two new fields next to the existing x fields. The OnDown lambdas fill them from Input.mousePosition.y.

The two OnUp lambdas already duplicate the same swipe logic, only with different fields and different toggle methods. Adding the tap rule in both places would double that duplication. Instead I pull the decision into one method, ShouldToggle. It takes the press x, the press y, and whether the switch is currently on, and returns whether the release should flip it. Each OnUp lambda then reduces to a single if that calls its own toggle. The state still comes from the cyan label at the call site, exactly as before, so the source of truth does not change.

The 20.0f literal appears four times today. I name it swipeThreshold with the same value, and add tapThreshold at 10.0f. Naming both makes their relationship obvious. The tap zone has to be strictly smaller than the swipe distance. Otherwise one release could count as both a tap and a swipe, and the reader would have to work out which rule wins. With 10 against 20 the two never overlap, so checking the tap first cannot change the outcome of any release that is a real swipe.

The code does suggest an alternative: hook OnClick on toggleMusic and toggleSFX, the way FBbutton uses OnClick. I am wary of that. On a tk2d UI item, a click probably also fires after a swipe that ends over the item. That would make a swipe call the toggle twice, once from OnUp and once from OnClick, and the switch would end up where it started. Keeping all the logic in OnUp means each release produces exactly one decision, taps and swipes alike.

Existing swipes must behave identically. Music on, press at x 300, release at x 250. The x distance is 50, above tapThreshold, so this is not a tap. The on branch then asks whether 300 > 250 + 20, which is true, so ToggleMusic runs, as it does today. Swiping the wrong way behaves the same as before too. With the switch on, press at 300 and release at 360: not a tap, and 300 > 380 is false, so nothing happens.

The band between the two thresholds is deliberately dead. Music on, press at 300, release at 285. That is 15 pixels, too far for a tap, and 300 > 305 is false, so nothing happens, just as today. I think this is right. A release that moved a noticeable amount but not enough to commit is ambiguous, and doing nothing is the safer reading.

The tap example now works. Music on, press at (300, 400), release at (302, 401). Both deltas are within 10, so ShouldToggle returns true and ToggleMusic runs. That sets musicState to 1, turns offTextMusic cyan and onTextMusic gray, sets Bgm.volume to 0, and tweens the knob to x 1.0. The next tap goes through the same path in reverse. The label colours flip with every toggle, so the isOn argument read from the cyan label is always current when the next release arrives.

The boundaries are inclusive on the tap side: a delta of exactly 10 in both axes still counts as a tap. The swipe side keeps the original strict comparisons, so a swipe of exactly 20 still does nothing. I keep those strict operators exactly as they are rather than tidy them, because changing them would quietly alter which swipes register.

Nothing in ToggleMusic, ToggleSFX or loadSettings needs to change. The PlayerPrefs keys, the 1-means-off convention and the tween targets of 1.0 and 1.75 all stay as they are, so saved settings from earlier sessions load the same way. The class's public surface also stays the same. DisableFBButton is untouched, and the host code that adds this component with AddComponent<Option>() relies only on the type itself. The new method and fields are private.

Input.mousePosition on a touch device probably tracks the primary touch, which the current swipe code already relies on. The tap check uses the same source for both press and release, so it inherits the same behaviour and adds no new input assumptions. Mathf.Abs comes from UnityEngine, which the file already imports.

The header comment describes OnUp as toggling "only when the pointer moved more than 20 pixels", which would become false. I rewrite that sentence to cover both gestures. I also update the comment above the press-position fields, since it will now hold y as well as x.

A test should pin down the decision function, because that is where the rule lives. For an on switch: a tap within the threshold returns true; a 50-pixel leftward swipe returns true; a 50-pixel rightward swipe returns false; a 15-pixel move returns false; and a mostly vertical drag of 3 pixels in x and 100 in y returns false. The off switch needs the mirror cases. A play-mode check should also confirm that a tap toggles exactly once, so the labels and musicState end up flipped rather than back where they started.

@@ -1,8 +1,9 @@
 /*
  * Drives the options screen's music and sound effect switches and its Facebook login button. Each
- * switch is swiped: OnDown records the pointer x, and OnUp toggles only when the pointer moved
- * more than 20 pixels in the direction that flips the current state. That state is read from
- * whichever label is cyan. The toggles store musicState and sfxState, where 1 means off, recolour
+ * switch is swiped or tapped: OnDown records the pointer position, and OnUp toggles when the
+ * pointer moved more than 20 pixels in the direction that flips the current state, or when it
+ * stayed within 10 pixels of the press on both axes (a tap). That state is read from whichever
+ * label is cyan. The toggles store musicState and sfxState, where 1 means off, recolour
  * the labels, tween the knob between x 1.0 for off and 1.75 for on, and for music set the BGM
  * volume. loadSettings applies the saved states without animation.
  */
@@ -23,10 +24,23 @@
 	[SerializeField]GameObject FBDisabled;
 
 	/// <summary>
-	/// Pointer x at press time for each switch, compared with the pointer x on release.
+	/// Pointer x and y at press time for each switch, compared with the pointer position on release.
 	/// </summary>
 	private float initSwipPosMusic;
 	private float initSwipPosSFX;
+	private float initSwipPosMusicY;
+	private float initSwipPosSFXY;
+
+	/// <summary>
+	/// Pixels the pointer must travel toward the other state for a swipe to flip a switch.
+	/// </summary>
+	private const float swipeThreshold = 20.0f;
+
+	/// <summary>
+	/// Largest movement on either axis that still counts as a tap; kept below swipeThreshold so a
+	/// release is never both a tap and a swipe.
+	/// </summary>
+	private const float tapThreshold = 10.0f;
 
 	private AudioSource Bgm;
 	// Use this for initialization
@@ -39,27 +53,16 @@
 		
 		toggleMusic.OnDown += ()=>{
 			initSwipPosMusic =Input.mousePosition.x;
+			initSwipPosMusicY = Input.mousePosition.y;
 		};	
 			
 		toggleMusic.OnUp += ()=>{
 		
 			#region [SUPPORT toggle ON and OFF]
-			// initial position swipe is ON
-			if(onTextMusic.color==  Color.cyan)
-			{
-				
-				if(initSwipPosMusic > Input.mousePosition.x + 20.0f)
-				{
-					ToggleMusic();
-				}
-			}
-			// initial position swipe is OFF
-			else
-			{
-				if(initSwipPosMusic < Input.mousePosition.x - 20.0f)
-				{
-					ToggleMusic();
-				}
+			// swipe toward the other state, or tap
+			if(ShouldToggle(initSwipPosMusic, initSwipPosMusicY, onTextMusic.color == Color.cyan))
+			{
+				ToggleMusic();
 			}
 			#endregion
 		
@@ -67,25 +70,15 @@
 		
 		toggleSFX.OnDown += ()=>{
 			initSwipPosSFX = Input.mousePosition.x;
+			initSwipPosSFXY = Input.mousePosition.y;
 		};	
 
 		toggleSFX.OnUp += ()=>{
 			#region [SUPPORT toggle ON and OFF]
-			// support ON - OFF
-			if(onTextSFX.color == Color.cyan)
-			{
-				if(initSwipPosSFX > Input.mousePosition.x + 20.0f)
-				{
-					ToggleSFX();
-				}
-			}
-			// support OFF - ON
-			else 
-			{
-				if(initSwipPosSFX < Input.mousePosition.x - 20.0f)
-				{
-					ToggleSFX();
-				}
+			// swipe toward the other state, or tap
+			if(ShouldToggle(initSwipPosSFX, initSwipPosSFXY, onTextSFX.color == Color.cyan))
+			{
+				ToggleSFX();
 			}
 			#endregion
 			
@@ -116,6 +109,32 @@
 	{
 		FBbutton.gameObject.SetActive(false);
 		FBDisabled.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Decides whether releasing a switch should flip it. A tap that stays within tapThreshold
+	/// pixels of the press on both axes flips it, as does a swipe of more than swipeThreshold
+	/// pixels toward the other state.
+	/// </summary>
+	bool ShouldToggle(float initX, float initY, bool isOn)
+	{
+		float releaseX = Input.mousePosition.x;
+		float releaseY = Input.mousePosition.y;
+		
+		// tap - pointer barely moved
+		if(Mathf.Abs(releaseX - initX) <= tapThreshold && Mathf.Abs(releaseY - initY) <= tapThreshold)
+		{
+			return true;
+		}
+		
+		// initial position swipe is ON - swipe left to turn off
+		if(isOn)
+		{
+			return initX > releaseX + swipeThreshold;
+		}
+		
+		// initial position swipe is OFF - swipe right to turn on
+		return initX < releaseX - swipeThreshold;
 	}
 	
 	void ToggleSFX()
